In `tbMonitoramentoDownload`, the table name and the column names are typed out by hand as string literals in several places. Every `CAMPOS` constant repeats its own name as text, and the constructor and both SELECT queries spell the same names again. A typo or a half-finished rename in any of these compiles cleanly and only fails when the SQL runs. Each name should be stated once in this class, so that the compiler catches a mismatch. Every constant, the identity column, the table name and both query texts must keep exactly the values they have today.

The class describes one table, and it writes the names of that table as independent strings. `CAMPOS` has fifteen constants, and each one carries a literal that repeats the identifier to its left. The constructor then ignores `CAMPOS` and assigns `"MVS_CODIGO"` to `Identity` directly. The queries do the same with `MVS_TIPO_MONITORAMENTO`, `MVS_DATA_ULTIMA_VERIFICACAO` and the table name. The literals agree today, so nothing is broken, but nothing enforces that agreement either.

The weakness shows when one of these strings changes. If somebody mistypes the literal of `MVS_STATUS_CLOUD` as `"MVS_STATUS_CLOD"`, the constant still compiles, and every user of it silently gets the wrong column name. If somebody renames `MVS_TIPO_MONITORAMENTO` in `CAMPOS`, the automatic-update query keeps the old text in its WHERE clause. Both mistakes surface only as a database error at run time.

In `CAMPOS`, `nameof` fits well because the constant name and the column name are already identical in all fifteen cases. An expression such as `nameof(MVS_CODIGO)` is a compile-time constant, so the members stay `const`, and a constant may name itself this way without a circular definition. The constructor can then read `CAMPOS.MVS_CODIGO`, and the queries can be concatenated from `CAMPOS` members. Concatenating constant strings is also constant, so both queries stay `const` too. I considered keeping the literals in `CAMPOS` and only making the constructor and the queries refer to them. That would remove the repeated column names further down, but it would leave the fifteen self-repeating literals, which are the bulk of the problem.

For the table name I use `nameof(tbMonitoramentoDownload)`, since the class and the table share that name. A separate constant for it would add a public member that nobody needs. I write the table name into each query instead of building the second query on top of `QUERY_SELECT_SOLICITACOES`. The two queries serve different purposes, and a later filter added to the first should not leak into the second.

The values have to come out identical, including spacing and letter case. `Identity` is `"MVS_CODIGO"` under the present lines and is still `"MVS_CODIGO"` when it is read from `CAMPOS`. The second query is `SELECT * FROM tbMonitoramentoDownload WHERE MVS_TIPO_MONITORAMENTO=2 order by MVS_DATA_ULTIMA_VERIFICACAO desc` today. The concatenated form gives the same text, because the spaces around `WHERE`, around `order by` and before `desc` sit inside the literal fragments, and there is still no space around the `=` in `=2`. The filter value stays a plain 2, because nothing in these lines gives it a name that I could reuse.

The new form has one trade-off: an identifier now decides what reaches the database. A refactoring tool that renames a constant also changes the column text, and renaming the class changes the table name. The present comment on `CAMPOS` tells the maintainer to change the table and the value, which stops being accurate once there is no separate value, so it has to say that the constant's name is the column name. The program also has a `CREATE TABLE tbMonitoramentoDownload(` statement elsewhere with its own text, so a real rename of the table probably has to reach that statement as well. `nameof` needs a C# 6 compiler or later, and I still have to check that the project builds with one.

A test should compare `Nome`, `Identity`, each of the fifteen constants and both complete query texts against literal strings written in the test. Comparing them with `nameof` or with `CAMPOS` would only repeat the implementation and would miss an accidental rename. Since all the values stay equal, code that already uses these members keeps receiving the same strings, and no stored data is affected.

@@ -21,42 +21,44 @@
             {
                 public tbMonitoramentoDownload()
                 {
-                    this.Nome = "tbMonitoramentoDownload";
-                    this.Identity = "MVS_CODIGO";
+                    this.Nome = nameof(tbMonitoramentoDownload);
+                    this.Identity = CAMPOS.MVS_CODIGO;
                     this.CampoCodigoTabela = this.Identity;
                     this.ChaveIdentity = true;
                     this.XMLPesquisa = "";
                 }
                 /// <summary>
-                /// Each constant must match its column text exactly, so renaming a column means
-                /// changing both the table and this value.
+                /// The name of each constant is the column name sent to the database, so it must
+                /// match the column exactly. Rename a constant only together with its column.
                 /// </summary>
                 public struct CAMPOS
                 {
-                    public const string MVS_CODIGO = "MVS_CODIGO";
-                    public const string MVS_PRODUTO_ID = "MVS_PRODUTO_ID";
-                    public const string MVS_DATA_ULTIMA_VERIFICACAO = "MVS_DATA_ULTIMA_VERIFICACAO";
-                    public const string MVS_ULTIMA_VERSAO_DOWNLOAD = "MVS_ULTIMA_VERSAO_DOWNLOAD";
-                    public const string MVS_TIPO_MONITORAMENTO = "MVS_TIPO_MONITORAMENTO";
-                    public const string MVS_STATUS_MONITORAMENTO = "MVS_STATUS_MONITORAMENTO";
-                    public const string MVS_DATA_SOLICITACAO_MONITORAMENTO = "MVS_DATA_SOLICITACAO_MONITORAMENTO";
-                    public const string MVS_DADOS_DMP = "MVS_DADOS_DMP";
-                    public const string MVS_ASSINATURA = "MVS_ASSINATURA";
-                    public const string MVS_LOJA = "MVS_LOJA";
-                    public const string MVS_RESPOSTA_CLOUD = "MVS_RESPOSTA_CLOUD";
-                    public const string MVS_ENDERECO_BALANCA_LOJA = "MVS_ENDERECO_BALANCA_LOJA";
-                    public const string MVS_REQUISICAO_MSG = "MVS_REQUISICAO_MSG";
-                    public const string MVS_STATUS_CLOUD = "MVS_STATUS_CLOUD";
-                    public const string MVS_DMP_RELEVANTE = "MVS_DMP_RELEVANTE";
+                    public const string MVS_CODIGO = nameof(MVS_CODIGO);
+                    public const string MVS_PRODUTO_ID = nameof(MVS_PRODUTO_ID);
+                    public const string MVS_DATA_ULTIMA_VERIFICACAO = nameof(MVS_DATA_ULTIMA_VERIFICACAO);
+                    public const string MVS_ULTIMA_VERSAO_DOWNLOAD = nameof(MVS_ULTIMA_VERSAO_DOWNLOAD);
+                    public const string MVS_TIPO_MONITORAMENTO = nameof(MVS_TIPO_MONITORAMENTO);
+                    public const string MVS_STATUS_MONITORAMENTO = nameof(MVS_STATUS_MONITORAMENTO);
+                    public const string MVS_DATA_SOLICITACAO_MONITORAMENTO = nameof(MVS_DATA_SOLICITACAO_MONITORAMENTO);
+                    public const string MVS_DADOS_DMP = nameof(MVS_DADOS_DMP);
+                    public const string MVS_ASSINATURA = nameof(MVS_ASSINATURA);
+                    public const string MVS_LOJA = nameof(MVS_LOJA);
+                    public const string MVS_RESPOSTA_CLOUD = nameof(MVS_RESPOSTA_CLOUD);
+                    public const string MVS_ENDERECO_BALANCA_LOJA = nameof(MVS_ENDERECO_BALANCA_LOJA);
+                    public const string MVS_REQUISICAO_MSG = nameof(MVS_REQUISICAO_MSG);
+                    public const string MVS_STATUS_CLOUD = nameof(MVS_STATUS_CLOUD);
+                    public const string MVS_DMP_RELEVANTE = nameof(MVS_DMP_RELEVANTE);
                 }
                 /// <summary>
                 /// Solicitacoes
                 /// </summary>
-                public const string QUERY_SELECT_SOLICITACOES = "SELECT * FROM tbMonitoramentoDownload";
+                public const string QUERY_SELECT_SOLICITACOES = "SELECT * FROM " + nameof(tbMonitoramentoDownload);
                 /// <summary>
                 /// Solicitacoes ordenadas.
                 /// </summary>
-                public const string QUERY_SELECT_SOLICITACOES_ATT_AUTOMATICA = "SELECT * FROM tbMonitoramentoDownload WHERE MVS_TIPO_MONITORAMENTO=2 order by MVS_DATA_ULTIMA_VERIFICACAO desc";
+                public const string QUERY_SELECT_SOLICITACOES_ATT_AUTOMATICA = "SELECT * FROM " + nameof(tbMonitoramentoDownload)
+                    + " WHERE " + CAMPOS.MVS_TIPO_MONITORAMENTO + "=2"
+                    + " order by " + CAMPOS.MVS_DATA_ULTIMA_VERIFICACAO + " desc";
             }
         }
     }
